The match clock at the top of the screen looks the same at 13:20 as it does with five seconds left: same font, same colour, nothing that draws the eye. Players only find out the match is over when the loss message appears. I want the countdown to warn players as the end approaches. Once a configurable number of seconds remains (a minute by default), it should change colour, and in the final seconds it should flash. Both thresholds and the colour should be adjustable in the inspector. The warning must look the same on every client.

Today the countdown is drawn in OnGUI with `fontnegra` in every case. There are two `GUI.Label` calls, one for `segundos >= 10` and one for `segundos < 10` that uses the padded `text`. Both pass the same style, so nothing in the drawing depends on how much time is left. The only change in state the player sees is the "players has lost the game" line once `terminado` latches. That line appears after the clock has already reached zero, so it cannot warn anyone.

Take two inputs. With `tiempo` at 45.3 the label reads "Game ends in 00:45" in `fontnegra`. With `tiempo` at 7.4 it reads "Game ends in 00:07", again in `fontnegra`. After the change, 45.3 falls inside a default 60-second window and is drawn in the warning colour. At 7.4, `(int)(7.4 * 2)` is 14, which is even, so it is also drawn in the warning colour. At 7.7 the same expression gives 15, which is odd, so that frame uses plain `fontnegra`. The text flips style every half second. At 800 nothing changes, because the warning stays off.

The thresholds become public fields so a designer can tune them per scene. `avisoSegundos` defaults to 60, and a value of 0 or less turns the warning off. `parpadeoSegundos` defaults to 10. `colorAviso` defaults to `Color.red`. The timer is added at runtime with `AddComponent<Temporizador>()`, so it picks up these field initializers directly. Awake never overwrites them, unlike `tiempo`, which Awake hard-sets to 800.

I build the warning style as a copy of `fontnegra` in Awake, after its `fontSize` has been set from the screen height, and change only `normal.textColor`. The warning label then has the same font, size and alignment as the normal one, and the text does not jump or resize when it changes colour. I considered a second inspector-facing `GUIStyle` like `fontnegra2`, but that would require setting it up by hand in every scene and keeping its size in step with `fontnegra`. A private copy avoids both problems. Awake already reads `Screen.height` for the sizes, so the copy taken there gets the final size.

The choice of style goes in a small method that OnGUI calls once before the two labels. The two existing branches then differ only in their text, as they do now. I keep the `segundos >= 10` / `< 10` split exactly as it is, because the text it produces must not change. Only the style argument changes. Putting the choice in a method keeps the half-second parity check in one place rather than duplicating it across both labels.

Whether the warning is active is decided in Update, inside the existing `contando` block, from `tiempo`. Only the owner of `PV` decrements `tiempo`, but every client receives it through OnPhotonSerializeView. Computing `avisando` locally from the streamed value therefore gives the same result everywhere and adds nothing to the stream. The serialized data stays a single float, which matters because other clients running the current build expect exactly that. I make `avisando` public like the other state fields so it shows in the inspector and a test can read it.

The condition is `avisoSegundos > 0 && tiempo > 0 && tiempo <= avisoSegundos`. The upper bound is inclusive, so at exactly 60.0 the warning is already on. The `tiempo > 0` part matters because the owner's last decrement usually leaves `tiempo` slightly negative, for example -0.01. The clock then shows "00:00", and `terminado` has latched with its own message in `fontnegra2`. At that point the clock should return to the plain style instead of staying red next to the loss text. The parity check also behaves well on the remote clients. They see `tiempo` jump in network-sized steps rather than per frame, so their flashing may be less even than the owner's, but it stays within the same half-second rhythm and is never wrong about whether the warning is on.

Another edge case is `parpadeoSegundos` larger than `avisoSegundos`. The blink check only runs after `avisando` is already true, so flashing can never begin before the colour change. In that case the clock simply flashes for the whole warning window. When `avisoSegundos` is larger than the starting 800, the warning is on from the first frame, which is a legitimate designer choice.

A test should pin down several things. At `tiempo` 800, `avisando` is false and the chosen style is `fontnegra`. At 45.3, `avisando` is true and the style's text colour equals `colorAviso`. At 7.4 and 7.7 the style alternates. At any value at or below zero, `avisando` is false. With `avisoSegundos` set to 0 the warning never turns on. The label texts for 45 and 7 seconds must stay "00:45" and "00:07", so the padding logic is untouched.

@@ -19,6 +19,14 @@
     public PhotonView PV;
     public bool contando;
     public bool terminado;
+    // Once tiempo drops to avisoSegundos or below, the countdown is drawn in colorAviso;
+    // a value of 0 or less turns the warning off.
+    public float avisoSegundos = 60;
+    public Color colorAviso = Color.red;
+    // In the last parpadeoSegundos the warning flashes, swapping styles every half second.
+    public float parpadeoSegundos = 10;
+    public bool avisando;
+    private GUIStyle fontaviso;
 
     public virtual void Awake()
     {
@@ -27,6 +35,9 @@
         tiempo = 800;
         fontnegra.fontSize = Screen.height * 2 / 100;
         fontnegra2.fontSize = Screen.height * 4 / 100;
+        // The warning style copies fontnegra so the clock keeps its font and size, only its colour changes.
+        fontaviso = new GUIStyle(fontnegra);
+        fontaviso.normal.textColor = colorAviso;
         PV = (PhotonView)gameObject.GetComponent(typeof(PhotonView));
     }
 
@@ -34,10 +45,11 @@
     {
         if(contando)
         {
+            GUIStyle estilo = EstiloReloj();
             if(segundos >= 10)
-                GUI.Label(new Rect(Screen.width * 46.6f / 100, Screen.height * 0.4f / 100, 100, 30), "Game ends in " + text2 + ":" + segundos, fontnegra);
+                GUI.Label(new Rect(Screen.width * 46.6f / 100, Screen.height * 0.4f / 100, 100, 30), "Game ends in " + text2 + ":" + segundos, estilo);
             if(segundos < 10)
-                GUI.Label(new Rect(Screen.width * 46.6f / 100, Screen.height * 0.4f / 100, 100, 30), "Game ends in " + text2 + ":" + text, fontnegra);
+                GUI.Label(new Rect(Screen.width * 46.6f / 100, Screen.height * 0.4f / 100, 100, 30), "Game ends in " + text2 + ":" + text, estilo);
             if(terminado)
                 GUI.Label(new Rect(Screen.width * 46.6f / 100, Screen.height * 40 / 100, 100, 30), "players has lost the game", fontnegra2);
         }
@@ -72,10 +84,24 @@
             // Seconds under 10 get a leading zero; each frame's text holds that frame's seconds.
             text = seg < 10 ? "0" : string.Empty;
             text = text + seg;
+            // Every client judges the warning from the streamed tiempo, so nothing extra is sent.
+            // It ends once tiempo is no longer positive, leaving the loss message on its own.
+            avisando = avisoSegundos > 0 && tiempo > 0 && tiempo <= avisoSegundos;
         }
 
         // Minutes under 10 get a leading zero, so 9 shows as "09" and 13 as "13".
         text2 = minutos < 10 ? "0" : string.Empty;
         text2 = text2 + minutos;
     }
+
+    // Picks the style for the countdown label: fontnegra normally, fontaviso inside the warning
+    // window, alternating with fontnegra every half second once parpadeoSegundos or fewer remain.
+    public virtual GUIStyle EstiloReloj()
+    {
+        if(!avisando)
+            return fontnegra;
+        if(tiempo <= parpadeoSegundos && (int)(tiempo * 2) % 2 == 1)
+            return fontnegra;
+        return fontaviso;
+    }
 }
